Only the position, scale and rotation helpers in AnimationManager accept an easing curve. The colour, fade and shader helpers are locked to a straight linear blend. So a UI fade or a shader sweep cannot ease in or out the way a move next to it can, and callers cannot pass the same curve to both.

Every timed helper should take an optional curve, used the same way the transform helpers use it. Calls that pass no curve must behave exactly as they do now.

Each helper also keeps a linear copy of its loop next to the curved one. These pairs should stop being maintained twice.

The file is a set of static coroutines that share one loop shape. Each reads a start value, adds Time.deltaTime times Speed to an elapsed counter every frame, blends toward a target by elapsed/time, and snaps to the target at the end. The transform helpers come in pairs: MoveToPosition, SetToScale and SetToRotation each have a linear overload and an overload taking an FCurveDelegate. The curved overload uses the curve's value as the blend weight. The linear overload is a full copy of the same loop with elapsed/time written in directly. SetToColor, Fade, FadeText, the three FadeIn overloads and AnimateShader have only the linear form. They blend with Mathf.Lerp(start, end, elapsedTime / time).

This causes two problems, and they have the same fix. First, a caller cannot ease a fade or a shader parameter. The header comment says an optional curve reshapes progress, but that is only true for a transform. A menu that moves a panel with SinFxd and fades its background at the same time gets an eased move and a linear fade. Second, the transform pairs are duplicates. The comments that explain the loop (why the yield comes first, why the final write matters) sit only on the linear copies. The curved copies carry the same logic without those explanations, so any fix to one copy has to be repeated by hand in the other.

My plan is to make the curved overload the only real loop for every helper. Each linear overload becomes a one-line method that returns the curved overload called with a new curve, Linear, which returns its argument unchanged. Linear goes with the other fake curves, so callers can also pass it explicitly. I name it in the header comment, since callers may want to use it by name. The forwarding methods are no longer iterators themselves, but they return an unstarted iterator. Nothing in the body runs before StartCoroutine drives it, which matches today. For example, Fade still calls GetComponent on its first step, not when it is called.

For the transform helpers, forwarding through Linear gives exactly the current arithmetic. The linear MoveToPosition computes (elapsedTime / time) * destination + (1 - elapsedTime / time) * position. The curved one with Linear computes the weight p = elapsedTime / time and then p * destination + (1 - p) * position. These are the same float operations in the same order. With time 2 and elapsed 0.5 both give a weight of 0.25, a quarter of the way along, down to the last bit. SetToScale and SetToRotation work the same way. The rotation wrap is identical in the two copies: both shift start and destination z by 180 modulo 360 when the gap exceeds 180, and both add the 180 offset back. So 350 to 10 still runs from 170 to 190 and ends at 370, which is 10 as an angle. I keep that explanation and the note that x and y do not wrap on the surviving loop.

While merging, I evaluate the curve once per frame into a local instead of twice per frame as the curved transform overloads do now. For a pure function such as Pow2 or Invert(Pow2) the result is the same. It also means a curve with side effects is called once per frame, which is easier to reason about. The merged MoveToPosition keeps the cached transform reference that the linear copy had. It is the same Transform the curved copy fetched each frame.

The open question is how the colour and alpha helpers should apply a curve. The transform helpers use the raw curve value, so Sin heads out and back and Cos starts at the destination and ends mirrored past the start. The colour helpers use Mathf.Lerp, which clamps its third argument to 0..1. I keep Mathf.Lerp and pass it the curve value instead of elapsed/time. This keeps the linear path exactly as it is: with Linear, the value handed to Mathf.Lerp is the same elapsed/time it receives now. It also keeps colour channels and alpha between the start and the destination, which is the only range that means anything for them. A weighted sum like the transform one would let Cos drive alpha below zero or above the start, and nothing useful follows from that. For AnimateShader the same argument holds with slightly less force. I still prefer one rule for the whole group of helpers that already clamp.

So the colour group will treat a curve a little differently from the transform group. Inside 0..1 they agree, which covers every curve in the file except Cos and the first half of Invert(Cos). Outside that range the colour group holds at the nearer end. Take Fade with Cos over one second. In the first half the weight falls from 1 to 0, so alpha rises from 0 back to the starting alpha. In the second half Cos is negative, Mathf.Lerp clamps it to 0, and alpha stays at the start. The final write then sets alpha to 0. I will say this in the comment on SetToColor, which currently claims only that Mathf.Lerp clamps progress. That remains true, but it should now say the curve value is what gets clamped.

A worked example of the new ability: Fade on an image with alpha 1, time 1, curve Pow2, at elapsed 0.5. The curve gives 0.25, and Mathf.Lerp(1, 0, 0.25) is 0.75. Today the only option is the linear fade, which gives 0.5 at the same moment. The same call with Linear gives 0.5, as the two-argument Fade does now. With the four-argument FadeIn, starting alpha 0 and target 1, SinFxd at elapsed/time 0.5 gives 0.5, so the midpoint matches linear, but the ends ease in and out.

Overload resolution needs checking because FadeIn is crowded. After the change it has (Image, float, float), (Image, float, float, FCurveDelegate), (SpriteRenderer, float, float), (SpriteRenderer, float, float, FCurveDelegate), (Image, float, float, float) and (Image, float, float, float, FCurveDelegate). A call such as FadeIn(quit, 0.5f, 1.0f) still picks the three-argument Image form. A call with four floats still picks the explicit-start form, because a float literal never converts to a delegate and a method group never converts to a float. The forwarders rely on this too: FadeIn(fader, time, alpha, Linear) can only bind to the curve overload for the matching receiver type. Fade, FadeText, SetToColor and AnimateShader each gain one overload with a trailing delegate, and none of those positions previously accepted anything other than the original parameters.

The existing call sites keep compiling with the same meaning. The floating item passes SinFxd to the four-argument MoveToPosition, which is now the single loop. The menu, the winner screen and the tests call the curve-less forms, which now forward with Linear. The shader test expects AnimateShader from 0 to 1 over 0.5 to end at the end values, and the final SetProperties call with endValues is unchanged. AnimateShader computes the curve value once per frame, outside the per-key loop, so every key sees the same progress, just as every key sees the same elapsed/time now. The note about sizing by startValues stays where it is.

Some edge cases stay as they are, and I do not want to change them under this task. A time of zero or less still skips the transform loops and snaps at once. The colour loops still use <= and write before yielding, so the start still shows on the first frame. Speed still scales every loop, and a Speed of 0 still never finishes. A null curve passed explicitly fails on the first frame, as the curved transform overloads already do. I am not adding a guard, because the curve-less overloads now cover the "no curve" case.

Tests should pin down two things. First, Linear(t) returns t for a few values, and Invert(Linear)(0.25) is 0.75. Second, the forwarders are unchanged. For example, after Fade(go, 0.5f) finishes, the image alpha is exactly 0, and SetToRotation from z 350 to z 10 still ends at an angle equivalent to 10. A new case should drive Fade with Pow2 and check that alpha is 0 at the end, and ideally that it stays above the linear value partway through. Another should check that a curve leaving 0..1 (Cos) never pushes alpha outside the range between start and destination.

Finally, the comments. The header will say every timed helper except Wait has a curve overload, and that the colour, alpha and shader helpers without one use Linear. The explanatory comments from the linear transform copies move onto the surviving loops. The MoveToPosition comment is reworded to cover both the Linear example and the overshoot behaviour of curves outside 0..1. The SetToColor comment is updated so it does not claim it is blending raw progress.

@@ -3,8 +3,9 @@
  * every frame adds Time.deltaTime times the shared Speed to an elapsed counter and writes a blend
  * toward a target. At the end it snaps to that target. Position, scale and rotation use local
  * transform values, the colour and alpha helpers use Image, Text or SpriteRenderer, and
- * AnimateShader sets floats through a material property block. An optional curve delegate reshapes
- * the 0-to-1 progress before the blend.
+ * AnimateShader sets floats through a material property block. Every timed helper except Wait has an
+ * overload taking a curve delegate that reshapes the 0-to-1 progress before the blend; the overloads
+ * without one pass Linear, which leaves progress as it is, so each helper has a single loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     //-----Fake curves------
 
+    public static float Linear(float t) {
+        // Returns progress unchanged; the helpers called without a curve blend with it.
+        return t;
+    }
+
     public static float Sqrt2(float t) {
         // Two square roots give the fourth root, so 0.0625 maps to 0.5; the output rises fast
         // early and flattens near 1.
@@ -75,6 +81,10 @@
     //----Worldspace and screenspace----
 
     public static IEnumerator MoveToPosition(GameObject mover, float time, Vector3 destination) {
+        return MoveToPosition(mover, time, destination, Linear);
+    }
+
+    public static IEnumerator MoveToPosition(GameObject mover, float time, Vector3 destination, FCurveDelegate fcurve) {
 
         // The start is captured once, so any other movement of the object during the animation is
         // overwritten each frame.
@@ -89,9 +99,11 @@
             yield return null;
 
             elapsedTime += Time.deltaTime * Speed;
-            // Linear blend by progress elapsed/time: with time 2 and elapsed 0.5 the object sits a
-            // quarter of the way along.
-            moverT.localPosition = (elapsedTime / time) * destination + (1 - elapsedTime / time) * position;
+            // The curve value is the blend weight: with Linear, time 2 and elapsed 0.5 the object
+            // sits a quarter of the way along, and a curve that leaves 0..1 overshoots or reverses
+            // the move.
+            float progress = fcurve(elapsedTime / time);
+            moverT.localPosition = progress * destination + (1 - progress) * position;
         }
 
         // The last pass can use progress above 1; this write, in the same frame, replaces that
@@ -99,25 +111,11 @@
         moverT.localPosition = destination;
     }
 
-    public static IEnumerator MoveToPosition(GameObject mover, float time, Vector3 destination, FCurveDelegate fcurve) {
-
-        float elapsedTime = 0;
-
-        Vector3 position = mover.transform.localPosition;
-        while (elapsedTime < time) {
-
-            yield return null;
-
-            elapsedTime += Time.deltaTime * Speed;
-            // The curve value replaces linear progress as the weight, so a curve that leaves 0..1
-            // overshoots or reverses the move.
-            mover.transform.localPosition = fcurve(elapsedTime / time) * destination + (1 - fcurve(elapsedTime / time)) * position;
-        }
-
-        mover.transform.localPosition = destination;
-    }
-
     public static IEnumerator SetToScale(GameObject mover, float time, Vector3 destination) {
+        return SetToScale(mover, time, destination, Linear);
+    }
+
+    public static IEnumerator SetToScale(GameObject mover, float time, Vector3 destination, FCurveDelegate fCurve) {
 
         float elapsedTime = 0;
 
@@ -127,30 +125,19 @@
             yield return null;
 
             elapsedTime += Time.deltaTime * Speed;
-            mover.transform.localScale = (elapsedTime / time) * destination + (1 - elapsedTime / time) * startScale;
+
+            float progress = fCurve(elapsedTime / time);
+            mover.transform.localScale = progress * destination + (1 - progress) * startScale;
         }
 
         mover.transform.localScale = destination;
     }
 
-    public static IEnumerator SetToScale(GameObject mover, float time, Vector3 destination, FCurveDelegate fCurve) {
-
-        float elapsedTime = 0;
-
-        Vector3 startScale = mover.transform.localScale;
-        while (elapsedTime < time) {
-
-            yield return null;
-
-            elapsedTime += Time.deltaTime * Speed;
-
-            mover.transform.localScale = fCurve(elapsedTime / time) * destination + (1 - fCurve(elapsedTime / time)) * startScale;
-        }
-
-        mover.transform.localScale = destination;
-    }
-
     public static IEnumerator SetToRotation(GameObject mover, float time, Vector3 destination) {
+        return SetToRotation(mover, time, destination, Linear);
+    }
+
+    public static IEnumerator SetToRotation(GameObject mover, float time, Vector3 destination, FCurveDelegate fCurve) {
 
         float elapsedTime = 0;
 
@@ -170,43 +157,25 @@
             elapsedTime += Time.deltaTime * Speed;
             // Only z gets the wrap; x and y blend as plain numbers, so 350 to 10 on x sweeps
             // through 180.
-            mover.transform.localEulerAngles = (elapsedTime / time) * destination + (1 - elapsedTime / time) * startAngles + offset;
+            float progress = fCurve(elapsedTime / time);
+            mover.transform.localEulerAngles = progress * destination + (1 - progress) * startAngles + offset;
         }
 
         // Adding the offset turns the wrapped 190 into 370, which as an angle equals 10.
         mover.transform.localEulerAngles = destination + offset;
     }
 
-    public static IEnumerator SetToRotation(GameObject mover, float time, Vector3 destination, FCurveDelegate fCurve) {
-
-        float elapsedTime = 0;
-
-        Vector3 startAngles = mover.transform.localEulerAngles;
-        Vector3 offset = Vector3.zero;
-        if (startAngles.z - destination.z > 180 || startAngles.z - destination.z < -180) {
-            // Wraps as the overload without a curve does; 350 to 10 becomes 170 to 190.
-            startAngles.z = (startAngles.z + 180) % 360;
-            destination.z = (destination.z + 180) % 360;
-            offset.z = 180;
-        }
-        while (elapsedTime < time) {
-
-            yield return null;
-
-            elapsedTime += Time.deltaTime * Speed;
-
-            mover.transform.localEulerAngles = fCurve(elapsedTime / time) * destination + (1 - fCurve(elapsedTime / time)) * startAngles + offset;
-        }
-
-        mover.transform.localEulerAngles = destination + offset;
-    }
-
     // ---- Sprite ----
 
     public static IEnumerator SetToColor(Image faderT, float time, Color destination) {
+        return SetToColor(faderT, time, destination, Linear);
+    }
+
+    public static IEnumerator SetToColor(Image faderT, float time, Color destination, FCurveDelegate fCurve) {
 
         // The starting colour is kept apart from the working copy so every frame blends from the
-        // same origin; Mathf.Lerp clamps progress to 0..1.
+        // same origin. Mathf.Lerp clamps the curve value to 0..1, so unlike the transform helpers
+        // a curve that leaves that range holds at the nearer end instead of overshooting.
         Color currColor = faderT.color;
         Color startingColor = currColor;
 
@@ -215,10 +184,11 @@
         // Unlike the transform helpers, these loops write before yielding, so the start shows on
         // the first frame, and use <= so a pass can run at elapsed equal to time.
         while (elapsedTime <= time) {
-            currColor.r = Mathf.Lerp(startingColor.r, destination.r, elapsedTime / time);
-            currColor.g = Mathf.Lerp(startingColor.g, destination.g, elapsedTime / time);
-            currColor.b = Mathf.Lerp(startingColor.b, destination.b, elapsedTime / time);
-            currColor.a = Mathf.Lerp(startingColor.a, destination.a, elapsedTime / time);
+            float progress = fCurve(elapsedTime / time);
+            currColor.r = Mathf.Lerp(startingColor.r, destination.r, progress);
+            currColor.g = Mathf.Lerp(startingColor.g, destination.g, progress);
+            currColor.b = Mathf.Lerp(startingColor.b, destination.b, progress);
+            currColor.a = Mathf.Lerp(startingColor.a, destination.a, progress);
             faderT.color = currColor;
             yield return null;
             elapsedTime += Time.deltaTime * Speed;
@@ -228,6 +198,10 @@
     }
 
     public static IEnumerator Fade(GameObject fader, float time) {
+        return Fade(fader, time, Linear);
+    }
+
+    public static IEnumerator Fade(GameObject fader, float time, FCurveDelegate fCurve) {
 
         // Needs an Image on the object; RGB is kept and only alpha drops to zero.
         Image faderT = fader.GetComponent<Image>();
@@ -236,7 +210,7 @@
 
         float elapsedTime = 0;
         while (elapsedTime <= time) {
-            currColor.a = Mathf.Lerp(startingAlpha, 0, elapsedTime / time);
+            currColor.a = Mathf.Lerp(startingAlpha, 0, fCurve(elapsedTime / time));
             faderT.color = currColor;
             yield return null;
             elapsedTime += Time.deltaTime * Speed;
@@ -247,13 +221,17 @@
     }
 
     public static IEnumerator FadeText(Text fader, float time) {
+        return FadeText(fader, time, Linear);
+    }
+
+    public static IEnumerator FadeText(Text fader, float time, FCurveDelegate fCurve) {
 
         Color currColor = fader.color;
         float startingAlpha = currColor.a;
 
         float elapsedTime = 0;
         while (elapsedTime <= time) {
-            currColor.a = Mathf.Lerp(startingAlpha, 0, elapsedTime / time);
+            currColor.a = Mathf.Lerp(startingAlpha, 0, fCurve(elapsedTime / time));
             fader.color = currColor;
             yield return null;
             elapsedTime += Time.deltaTime * Speed;
@@ -267,13 +245,17 @@
     /// Blends from the current alpha to the given one, so it also fades out when alpha is lower.
     /// </summary>
     public static IEnumerator FadeIn(Image fader, float time, float alpha) {
+        return FadeIn(fader, time, alpha, Linear);
+    }
+
+    public static IEnumerator FadeIn(Image fader, float time, float alpha, FCurveDelegate fCurve) {
 
         Color currColor = fader.color;
         float startingAlpha = currColor.a;
 
         float elapsedTime = 0;
         while (elapsedTime <= time) {
-            currColor.a = Mathf.Lerp(startingAlpha, alpha, elapsedTime / time);
+            currColor.a = Mathf.Lerp(startingAlpha, alpha, fCurve(elapsedTime / time));
             fader.color = currColor;
             yield return null;
             elapsedTime += Time.deltaTime * Speed;
@@ -284,13 +266,17 @@
     }
 
     public static IEnumerator FadeIn(SpriteRenderer fader, float time, float alpha) {
+        return FadeIn(fader, time, alpha, Linear);
+    }
+
+    public static IEnumerator FadeIn(SpriteRenderer fader, float time, float alpha, FCurveDelegate fCurve) {
 
         Color currColor = fader.color;
         float startingAlpha = currColor.a;
 
         float elapsedTime = 0;
         while (elapsedTime <= time) {
-            currColor.a = Mathf.Lerp(startingAlpha, alpha, elapsedTime / time);
+            currColor.a = Mathf.Lerp(startingAlpha, alpha, fCurve(elapsedTime / time));
             fader.color = currColor;
             yield return null;
             elapsedTime += Time.deltaTime * Speed;
@@ -305,12 +291,16 @@
     /// first frame.
     /// </summary>
     public static IEnumerator FadeIn(Image fader, float time, float startingAlpha, float targetAlpha) {
+        return FadeIn(fader, time, startingAlpha, targetAlpha, Linear);
+    }
+
+    public static IEnumerator FadeIn(Image fader, float time, float startingAlpha, float targetAlpha, FCurveDelegate fCurve) {
 
         Color currColor = fader.color;
 
         float elapsedTime = 0;
         while (elapsedTime <= time) {
-            currColor.a = Mathf.Lerp(startingAlpha, targetAlpha, elapsedTime / time);
+            currColor.a = Mathf.Lerp(startingAlpha, targetAlpha, fCurve(elapsedTime / time));
             fader.color = currColor;
             yield return null;
             elapsedTime += Time.deltaTime * Speed;
@@ -321,6 +311,10 @@
     }
 
     public static IEnumerator AnimateShader(GameObject fader, float time, string[] keys, float[] startValues, float[] endValues) {
+        return AnimateShader(fader, time, keys, startValues, endValues, Linear);
+    }
+
+    public static IEnumerator AnimateShader(GameObject fader, float time, string[] keys, float[] startValues, float[] endValues, FCurveDelegate fCurve) {
 
         // Sized from startValues, so endValues must be at least this long, and keys no longer,
         // because SetProperties indexes values by each key.
@@ -328,8 +322,10 @@
 
         float elapsedTime = 0;
         while (elapsedTime <= time) {
+            // One curve value per frame, shared by every key.
+            float progress = fCurve(elapsedTime / time);
             for (int i = 0; i < currentValues.Length; i++) {
-                currentValues[i] = Mathf.Lerp(startValues[i], endValues[i], elapsedTime / time);
+                currentValues[i] = Mathf.Lerp(startValues[i], endValues[i], progress);
             }
             SetProperties(fader, keys, currentValues);
             yield return null;
